Taking in a snapshot and taking in a delta each spell out the same steps for writing slots and recording the revision. Contents and revision must always move together, so state that rule once in the inventory mirror, with no change in behaviour for callers.

ApplySnapshot clears the array, loops over snapshot.Slots calling Set, and then copies snapshot.Revision into Revision. ApplyDelta, once its revision check has passed, runs the same loop over delta.Slots and copies delta.Revision in the same way. The pairing of slots and revision is what makes the mirror trustworthy, because the next delta is judged against Revision. With two copies, someone could alter how one path stores its slots and forget the other, and the mirror would then behave differently depending on which message came last.

I want one private step, Store, that takes the slots and the revision they came with, writes the slots and then sets Revision. Each public method keeps what is really its own: the snapshot still wipes the array first and sets HasSnapshot afterwards, and the delta still refuses a gap and returns Applied. I could have ApplySnapshot clear the array and then go through ApplyDelta, but a snapshot may carry any revision and must not face the delta's ordering check. Folding the loop into Set would also work, yet Set reads well as the rule for a single slot, including dropping slots of 128 and above, so I leave it alone.

Store takes an IEnumerable of WireSlot, since all it does is walk the slots. Both messages probably expose an ordinary list or array of WireSlot, which fits; that still has to be checked against their declarations. The order inside the step matters: Revision is set only after the loop, as it is today, so an exception halfway through the slots still leaves the old revision in place.

Take a mirror at revision 5 receiving a delta at revision 6 that holds slot 3. Today slot 3 is written, Revision becomes 6 and the result is Applied, and through Store it is the same. A snapshot at revision 9 holding slots 0 and 200 clears everything, writes slot 0, drops slot 200 and ends at revision 9 with HasSnapshot true, both before and after. Tests should pin down those two cases, plus a delta at revision 7 arriving at revision 5, which must return NeedsSnapshot and leave slots and Revision untouched. The client world holds one mirror and the HUD is handed it to display, and neither needs to change because the public members stay as they are.

@@ -31,9 +31,7 @@
     public void ApplySnapshot(InventorySnapshot snapshot)
     {
         Array.Clear(_slots);
-        foreach (var slot in snapshot.Slots)
-            Set(slot);
-        Revision = snapshot.Revision;
+        Store(snapshot.Slots, snapshot.Revision);
         HasSnapshot = true;
     }
 
@@ -50,9 +48,7 @@
         // applied.
         if (delta.Revision != Revision + 1) return InventoryUpdate.NeedsSnapshot;
 
-        foreach (var slot in delta.Slots)
-            Set(slot);
-        Revision = delta.Revision;
+        Store(delta.Slots, delta.Revision);
         return InventoryUpdate.Applied;
     }
 
@@ -81,6 +77,17 @@
           . Where(g => g.Quantity > 0).OrderBy(g => g.Id, StringComparer.Ordinal)
           .ToList();
 
+    /// <summary>
+    /// The step a snapshot and a delta share: write the listed slots, then take on the revision
+    /// they came with.
+    /// </summary>
+    private void Store(IEnumerable < WireSlot > slots, uint revision)
+    {
+        foreach (var slot in slots)
+            Set(slot);
+        Revision = revision;
+    }
+
     private void Set(WireSlot slot)
     {
         // Slots beyond the array are dropped rather than throwing.
